Knife 206's slash is oriented through a roundabout path. The code sets a world rotation about x, reads back the effect's local Euler angles, and rebuilds them from whichever branch Unity's decomposition picked. The result depends on the Effect parent's own rotation, since a world value is read back as a local one. For near-vertical swipes it sits on the gimbal-lock pole of that decomposition. Every knife's pose should be computed straight from the swipe and applied in the Effect parent's frame. Results for an unrotated parent should not change.

A swipe reaches `CreateEffect` as one number, `angle`, built in `UpdateMouseButton` from `Mathf.Atan2` of the world-space vector between `startPosition` and the current pointer point. Both points come from `useCamera.ScreenToWorldPoint`, so this is a world angle about z. The effect is then parented under `effectParent`, and each knife branch turns that world angle into a pose. The three branches do this in three different ways.

Knife 207 sets `effect.transform.rotation`, the world rotation, to `Quaternion.AngleAxis(angle, Vector3.forward)`. It then sets `position` to the world start point and zeroes the local z. Knife 201 sets the same world rotation, then rewrites `localEulerAngles` with z plus 90. Knife 206 sets a world rotation of `angle` about `Vector3.right` and logs the read-back `localEulerAngles`. It then builds new local Euler angles from that read-back: y fixed at 90, z at 0, and x negated when the read-back y is under 90.

The 206 branch is the weak one. For a rotation about x alone, Unity's Euler decomposition keeps x within plus or minus 90. A swipe of 150 degrees comes back as (30, 180, 180), not (150, 0, 0). The `y < 90` test is therefore only a roundabout way of asking which half of the circle the swipe pointed into. That answer is read out of a world rotation re-expressed in the parent's frame. If `effectParent` is turned at all, the read-back is no longer a pure x rotation. Its y no longer means left or right, and its x is no longer the swipe's pitch. The rebuilt (x, 90, 0) is then applied as a local rotation, a second frame change on top of the first. At a vertical swipe, where the pitch is exactly plus or minus 90, the decomposition is at gimbal lock. Its y and z are not a dependable signal there.

Written out directly, the 206 rule is simple. If the swipe points into the right half (within 90 degrees either side of zero), the pitch is the negated angle. Otherwise it is 180 minus the angle. With an unrotated parent: 30 gives -30, -30 gives -330 (that is, 30), 150 gives 30, and -150 gives 330 (that is, -30). Opposite swipes along one line land on the same pitch, so the effect is drawn as a line rather than an arrow. I want to keep exactly this mapping, computed from the number instead of recovered from a quaternion. Wrapping the result with `Mathf.DeltaAngle(0, ...)` keeps it in plus or minus 180 and yields the same rotations.

The remaining question is which frame the angle lives in. The effect is a child of `effectParent`, and 201 and 206 already end by writing local Euler angles. I therefore express the swipe in the parent's frame once, at the top of `CreateEffect`. I turn the world angle back into a direction (cos, sin, 0), pass it through `effectParent.transform.InverseTransformDirection`, and take `Atan2` of its local x and y. The start point goes through `InverseTransformPoint` with z set to 0. After that, every branch writes only `localRotation` and `localPosition`. For 206 and 207 the position is exactly what the two-step world-then-zero-z dance produces today, without the intermediate world write.

I considered the smaller option of leaving 201 and 207 alone and fixing only 206. The file would then still mix world and local writes, and a reader would have to work out again why one knife uses one frame and another knife the other. One conversion at the top, followed by purely local placement in every case, is easier to trust. It also keeps the public `CreateEffect(float angle)` signature, with the parameter still meaning a world angle in degrees. I also considered passing the world direction vector instead of the angle. That would change a public method that other code may call, and it buys nothing, because the angle rebuilds the direction exactly.

For an unrotated parent nothing visible changes. For a swipe of about 59 degrees (the documented 0.3, 0.5 example), 206 today reads back (59, 0, 0) and ends at local (-59, 90, 0). The new code computes a local angle of 59 and a pitch of -59, and applies Euler (-59, 90, 0). Knife 201 today reaches local z of 59 + 90 = 149, and the new `AngleAxis(localAngle + 90, forward)` gives the same 149. Knife 207 keeps a 59-degree turn about z.

With a parent turned 90 degrees about z, the cases split. Take a swipe straight to the right, world angle 0. Today 206 sets an identity world rotation and reads back local (0, 0, 270). Its y is under 90, so the branch writes (0, 90, 0) locally. That is the pose a rightward swipe would get under an unrotated parent, but here it is rotated along with the parent, so the slash no longer follows the swipe. In the new code the world direction (1, 0, 0) becomes local (0, -1, 0). The local angle is -90, the pitch is 90, and the slash lines up with the swipe in world space. For 201 under the same parent, today's world-then-local route happens to give world 90, and so does local -90 + 90 = 0. Knife 201 and 207 already agree for turns about z only. For them the change matters only when the parent is tilted off z, where 201's read-back x and y used to leak through.

The `Debug.Log` in the 206 branch printed the read-back Euler angles. That intermediate no longer exists, so the log goes with it. The header comment, the `startPosition` field and the angle example in `UpdateMouseButton` each get a short note. They say that the start point and angle are world values and that placement happens in the parent's frame, so the comments match the code.

Edge cases. A swipe of exactly 180 and one of exactly -180 (`Atan2` can return either for a leftward swipe) both give pitch 0. A swipe of exactly 90 gives -90 and one of -90 gives 90. The tie now falls deterministically on the right-half side, instead of on whichever branch the decomposition reports at gimbal lock. `InverseTransformDirection` ignores scale, which is right for an angle. A parent tilted so far that the swipe plane is edge-on would collapse the local direction. That is not a sensible layout for a flat effect container, so I do not guard against it. Knives other than 201, 206 and 207 are still only parented and left as loaded, as before.

A test should pin the pitch helper at 30, -30, 150, -150, 90, -90 and 180, giving -30, 30, 30, -30, -90, 90 and 0. It should also check that with an identity `effectParent` each branch ends with the same local rotation and position as the current code for a few angles. Finally, with the parent turned 90 degrees about z, a rightward swipe should orient 206 with local pitch 90, and 201 and 207 should keep their present world orientation.

@@ -3,7 +3,9 @@
  * opens a 0.5 s window. If, while held, the pointer gets more than 0.5 world units from the start,
  * the swipe direction is turned into an angle and the current knife's effect is spawned once.
  * Release or the timeout ends the attempt. Only knife ids 201, 206 and 207 get a placement and
- * lifetime; other effects are parented but left as loaded.
+ * lifetime; other effects are parented but left as loaded. The swipe is measured in world space
+ * and then expressed in the Effect parent's frame, and every placement is written as local
+ * position and rotation under that parent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// or the 0.5 s timeout.
     /// </summary>
     bool down;
+    /// <summary>
+    /// World point of the press. CreateEffect converts it into the Effect parent's frame before use.
+    /// </summary>
     Vector3 startPosition;
 
     // Start is called before the first frame update
@@ -60,7 +65,7 @@
             Vector3 endPoint = useCamera.ScreenToWorldPoint(InputPosition);
             // For example, with a start of (0,0) and the pointer at (0.3,0.5), the distance is
             // about 0.58, which is over 0.5, so the effect fires at atan2(0.5,0.3), about 59
-            // degrees.
+            // degrees. This is a world angle; CreateEffect turns it into the Effect parent's frame.
             if (Vector3.Distance(startPosition, endPoint) > 0.5f)
             {
                 // Stopping the timeout and clearing down makes one swipe produce exactly one
@@ -75,47 +80,78 @@
 
     }
 
+    /// <summary>
+    /// Spawns the current knife's effect for a swipe whose world direction is angle degrees about z.
+    /// </summary>
     public void CreateEffect(float angle)
     {
         GameObject effect = FactoryManager.AssetFactory.LoadEffectPrefab("Knife/" + CommonData.player.CurrentKnife.Attr.Blade_name);
         effect.transform.SetParent(effectParent.transform);
+        // The swipe angle and start point are world values; each knife below is placed with local
+        // values only, so both are first expressed in the Effect parent's frame.
+        float localAngle = ToParentAngle(angle);
+        Vector3 localStart = ToParentPoint(startPosition);
         switch (CommonData.player.CurrentKnife.Attr.Id)
         {
-            // Knife 201 is centred at the Effect parent's origin, rotated to the swipe angle and
-            // then a further 90 degrees about z.
+            // Knife 201 is centred at the Effect parent's origin and turned about z to the swipe
+            // angle plus a further 90 degrees.
             case 201:
                 effect.transform.localPosition = Vector3.zero;
-                effect.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                effect.transform.localEulerAngles = new Vector3(effect.transform.localEulerAngles.x, effect.transform.localEulerAngles.y, effect.transform.localEulerAngles.z + 90);
+                effect.transform.localRotation = Quaternion.AngleAxis(localAngle + 90, Vector3.forward);
                 Destroy(effect, 0.5f);
                 break;
             case 206:
-                // Knife 206 rotates about x by the swipe angle. Its read-back Euler angles are
-                // then rebuilt with y fixed at 90 and z at 0, and x is negated when the read-back
-                // y is under 90.
-                effect.transform.rotation = Quaternion.AngleAxis(angle, Vector3.right);
-                Debug.Log("angleaxis is " + effect.transform.localEulerAngles);
-                if (effect.transform.localEulerAngles.y < 90)
-                {
-                    effect.transform.localEulerAngles = new Vector3(-effect.transform.localEulerAngles.x, 90, 0);
-                }
-                else
-                {
-                    effect.transform.localEulerAngles = new Vector3(effect.transform.localEulerAngles.x, 90, 0);
-                }
+                // Knife 206 lies with y fixed at 90 and z at 0, pitched about x by a value taken
+                // straight from the swipe angle (see Knife206Pitch), so opposite swipes along one
+                // line give the same pitch.
+                effect.transform.localRotation = Quaternion.Euler(Knife206Pitch(localAngle), 90, 0);
                 // The effect starts at the swipe's start point, with its local z zeroed under the
                 // Effect parent.
-                effect.transform.position = startPosition;
-                effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, 0);
+                effect.transform.localPosition = localStart;
                 Destroy(effect, 0.3f);
                 break;
             case 207:
-                effect.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                effect.transform.position = startPosition;
-                effect.transform.localPosition = new Vector3(effect.transform.localPosition.x, effect.transform.localPosition.y, 0);
+                effect.transform.localRotation = Quaternion.AngleAxis(localAngle, Vector3.forward);
+                effect.transform.localPosition = localStart;
                 Destroy(effect, 1.2f);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns a world swipe angle about z into the matching angle in the Effect parent's frame.
+    /// </summary>
+    float ToParentAngle(float worldAngle)
+    {
+        float radians = worldAngle * Mathf.Deg2Rad;
+        Vector3 worldDirection = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0);
+        Vector3 localDirection = effectParent.transform.InverseTransformDirection(worldDirection);
+        return Mathf.Atan2(localDirection.y, localDirection.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Turns a world point into the Effect parent's frame, with its local z zeroed.
+    /// </summary>
+    Vector3 ToParentPoint(Vector3 worldPoint)
+    {
+        Vector3 localPoint = effectParent.transform.InverseTransformPoint(worldPoint);
+        localPoint.z = 0;
+        return localPoint;
+    }
+
+    /// <summary>
+    /// Pitch about x for knife 206. Swipes pointing into the right half (within 90 degrees either
+    /// side) use the negated angle, the others use 180 minus the angle; the result is kept within
+    /// plus or minus 180.
+    /// </summary>
+    float Knife206Pitch(float swipeAngle)
+    {
+        float wrapped = Mathf.DeltaAngle(0, swipeAngle);
+        if (Mathf.Abs(wrapped) <= 90)
+        {
+            return -wrapped;
+        }
+        return Mathf.DeltaAngle(0, 180 - wrapped);
     }
 
     public IEnumerator WaitNextPoint()
